The closing status of a generation run cannot be trusted. A cancelled run can end by announcing that it completed successfully, a failed result mail makes a finished generation read as not completed, and failed commands leave no trace in the result. Generator errors are also recorded there without any text.

The last lines should say whether the run completed, was cancelled or failed, and for the last two during which part of the run. A mail failure should be reported separately. Cancellation and failed commands should be recorded as warnings, and recorded errors should carry their message.

StartAsync condenses everything that can happen in a run into one boolean, exceptionThrown. The GeneratorException handler, the general handler and the mail handler all set it, and the closing status branches on it. One flag cannot hold three different facts: whether generation finished, whether somebody stopped it, and whether the mail went out. That is the cause of most of the misleading endings here.

Cancellation is the plainest case. The OperationCanceledException handler writes "Generation Workflow stopped..." as a warning and deliberately leaves the flag false. The final branch then looks only at the errors and warnings in the result. If the token is cancelled halfway through and the result is still clean, the output reads "Generation Workflow stopped..." followed by "Generation Workflow completed successfully...". The second line is simply false, and it is the one a reader looks for.

The mail has the opposite problem. When ComposeAndSendMail throws, the same flag goes up and the run ends with "Generation Workflow not completed...", although the body may have finished without a single warning. Anyone watching a server run would probably start it again for no reason.

NotifyException has a quieter gap. It shows exception.Message for a GeneratorException, but the CodeGenerationError it adds takes customMessage, which that call never supplies. For a GeneratorException saying "Template missing", the output shows the text and the result receives an error whose Message is null. Whatever reads the result later, probably including the mail, gets an empty entry for the most deliberate kind of failure.

The step handler has a related hole. A command whose result is not a success is written as a warning to the output and then forgotten. A run whose only problem is a failed command has nothing in its result, so it ends as completed successfully. Recording a CodeGenerationWarning moves it to the existing "completed with warnings" ending. I choose a warning over an error because the output already ranks it that way, and because HasErrors is passed in when commands are selected, so an error could change which commands run later.

For the status itself I replace the flag with a small report object holding an outcome, the stage where the run stopped, the error and warning state of the result, and whether the mail failed. A second boolean for cancellation would cure the worst line, but the mail would still need a third, and the final branch would have to untangle their combinations. An outcome with three values keeps that branch readable.

The stage needs more thought. The obvious approach is a field that each part of the workflow sets on entry. It goes stale as soon as a subclass catches a connection error and carries on, because a later failure would then be blamed on the connection. Resetting it in a finally block fails the other way, since the value is gone before StartAsync handles the exception. I therefore attach the stage to the exception as it passes through, in its Data dictionary. A swallowed exception takes its stage with it, and nothing is left behind in the workflow.

The innermost stage wins, because an exception that already has a stage keeps it. A failure inside ConnectToApplication is tagged "application server connection" there, and the enclosing generation stage does not overwrite it. Rethrowing with a bare throw preserves the exception type, so the handlers match as they do today, and Data is not part of ToString, so the unexpected-exception text does not gain anything from the tag. Some exceptions have a read-only Data dictionary, so I check for that and fall back to the neutral wording "the run".

ConnectToApplication, ConnectToInfrastructure and CreateSession keep their names, parameters and return types. InteractiveWorkflow and ScheduledWorkflow call them and use what they return, for instance the server from ConnectToApplication and the boolean from CreateSession. Each becomes a thin entry point that runs its existing body within a stage. If a subclass wraps an exception in a new one, the new one is tagged by whichever stage surrounds it, which is less precise but still true.

Two examples show the effect. With the token cancelled before StartAsync and an empty result, the present code prints the stopped warning and then "Generation Workflow completed successfully...". The new code prints the same stopped warning and ends with "Generation Workflow not completed, cancelled during preparation...", and the result holds a warning with the same stage. With the "Template missing" exception raised in the subclass body, outside any connection, the ending changes from "Generation Workflow not completed..." to "Generation Workflow not completed, failed during generation...", and the recorded error now has Message "Template missing" where it had null.

The order of capture matters for the mail. NotifyException adds an error to the result when sending fails, and I keep that. If the final branch read the result afterwards, a clean generation with a broken mail would read as completed with errors. So the error and warning state is taken at the end of the generation part, before the mail is attempted. That run now ends with "Generation Workflow completed successfully..." and then an error line saying that the execution result mail was not sent.

Some behaviour I leave alone on purpose. A cancelled server run still sends its mail when mailing is enabled, and TryOnly still suppresses it. The variables are cleared after every outcome as before, and the three completed endings keep their texts and priorities, with errors ranking above warnings. Any OperationCanceledException still counts as a cancellation, even one that did not come from this token, because that is today's classification and changing it is a separate question.

What callers notice is limited but real: the closing text for a failed run now names a stage, a cancelled run gets its own closing line at warning priority, and results contain warnings they did not have before. The early cancellation check used to leave the context entirely untouched, and it now leaves one warning in the result. It still has to be checked whether anything matches the old "not completed" line exactly, though the beginning of the sentence stays the same.

Tests should pin the last lines and the result together. The useful cases are a token cancelled beforehand, cancellation raised from the subclass body, a GeneratorException with a known message, a connection error that a subclass swallows before failing elsewhere, a failing mail after a clean run, and one unsuccessful command in an otherwise clean run. The swallowed connection error matters most for the design, since it must name generation and not the connection.

@@ -4,10 +4,12 @@
  * handler), refreshes ApplicationOptions, lets the subclass build its working folders and
  * registers folder variables. It then runs the subclass body inside an execution-context scope,
  * refreshes options again, clears variables, may send a result mail and reports a final status.
- * Errors from the body and the mail are caught and recorded rather than rethrown. The connection
- * helpers turn configuration into connection requests, attach workspaces to the context and
- * register server-path variables, while WorkflowStepHandler checks cancellation and runs the
- * commands tied to an execution context.
+ * Errors from the body and the mail are caught and recorded rather than rethrown. The final status
+ * tells completed, cancelled and failed runs apart and names the stage in which a run stopped; a
+ * failed mail is reported next to it. The connection helpers turn configuration into connection
+ * requests, attach workspaces to the context and register server-path variables, while
+ * WorkflowStepHandler checks cancellation, runs the commands tied to an execution context and
+ * records the failed ones as warnings.
  */
 using System;
 using System.Configuration;
@@ -49,6 +51,58 @@
         private readonly TfsMessageHandler _tfsMessageHandler;
 
         /// <summary>
+        /// Key under which RunInStage stores the stage name in the Data of a passing exception.
+        /// </summary>
+        private const string StageDataKey = "WorkflowStage";
+
+        /// <summary>
+        /// Stage names as they appear in the status messages, after the word "during".
+        /// </summary>
+        private static class Stages
+        {
+            public const string Preparation = "preparation";
+            public const string Authentication = "metadata authentication";
+            public const string ApplicationConnection = "application server connection";
+            public const string InfrastructureConnection = "infrastructure server connection";
+            public const string Generation = "generation";
+            public const string OptionsReload = "options reload";
+            // Used when an exception could not be tagged with a stage.
+            public const string Unknown = "the run";
+        }
+
+        private enum WorkflowOutcome
+        {
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// What StartAsync needs to know about a run to report its final status. A failed mail is
+        /// kept apart from the outcome, because it says nothing about the generation itself.
+        /// </summary>
+        private sealed class WorkflowRunReport
+        {
+            public WorkflowOutcome Outcome { get; private set; }
+            public string Stage { get; private set; }
+            public bool HasErrors { get; private set; }
+            public bool HasWarnings { get; private set; }
+            public bool MailFailed { get; set; }
+
+            public void Stop(WorkflowOutcome outcome, string stage)
+            {
+                Outcome = outcome;
+                Stage = stage;
+            }
+
+            public void CaptureResult(bool hasErrors, bool hasWarnings)
+            {
+                HasErrors = hasErrors;
+                HasWarnings = hasWarnings;
+            }
+        }
+
+        /// <summary>
         /// Reads the ambient current context on each access; the workflow stores no context of its
         /// own.
         /// </summary>
@@ -74,55 +128,14 @@
 
         public async Task StartAsync()
         {
-            // Set by every path that reports a failure, including a failed mail; cancellation
-            // leaves it false, so the final status then comes from the result's errors and
-            // warnings.
-            bool exceptionThrown = false;
-
-            try
-            {
-                // Ends the run before any context state is touched when cancellation was already
-                // requested.
-                CancellationToken.ThrowIfCancellationRequested();
-                Context.SetProperty("StartTime", DateTime.Now);
-                // Default strategy for every run; StartWorkflowInternal may replace it with a
-                // connected one.
-                Context.FileDeletionStrategy = new DisconnectedFileDeletionStrategy();
-                Context.StepHandler = CreateStepHandler();
-                ApplicationOptions.Refresh();
-                // BuildWorkingDirectory must follow Refresh and precede SetupVariables, because
-                // the variables read the WorkingDir and InfrastructureDir values it computes.
-                BuildWorkingDirectory();
-                SetupVariables();
-
-                using (new ExecutionContextIncrementer(true, ExecutionContext.None))
-                {
-                    StartWorkflowInternal();
-                }
-
-                //changed after execution to force reloading in case of changed by some tasks
-                ApplicationOptions.Refresh();
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation is reported only as a warning and does not count as a failure.
-                Context.OutputManager.Inform("Generation Workflow stopped...", PriorityLevel.Warning);
-            }
-            catch (GeneratorException ge)
-            {
-                // GeneratorException is caught before the general case and is reported by its
-                // message only.
-                exceptionThrown = true;
-                NotifyException(ge, true);
-            }
-            catch (Exception ex)
-            {
-                exceptionThrown = true;
-                // Any other exception is reported with its full text behind a fixed prefix.
-                NotifyException(ex, false, string.Format("Unexpected exception {0}{1}", Environment.NewLine, ex));
-            }
-
-            // Reached whatever the outcome, since every exception from the body is caught above.
+            // Filled by RunGeneration and, for a failed mail, below; the final status is read
+            // from it alone.
+            var report = new WorkflowRunReport();
+
+            RunGeneration(report);
+
+            // Reached whatever the outcome, since RunGeneration catches every exception from the
+            // body.
             GenerationVariableResolver.Clear();
 
             // TryOnly takes precedence, so no mail goes out even for a server workflow.
@@ -136,31 +149,42 @@
                 try
                 {
                     // Mail is sent only for server workflows with mailing enabled; a failure here
-                    // marks the run as not completed even when generation itself succeeded.
+                    // is reported on its own and leaves the outcome of the generation as it is.
                     await ComposeAndSendMail(CancellationToken);
                 }
                 catch (Exception ex)
                 {
-                    exceptionThrown = true;
+                    report.MailFailed = true;
                     NotifyException(ex, false,
                         string.Format("Unexpected exception while sending email {0}{1}", Environment.NewLine, ex));
                 }
             }
 
-            if (!exceptionThrown)
+            if (report.Outcome == WorkflowOutcome.Completed)
             {
                 // Errors outrank warnings, so a run with both reports completion with errors.
-                if (Context.Result.HasErrors)
+                if (report.HasErrors)
                     Context.OutputManager.Inform("Generation Workflow completed with errors...", PriorityLevel.Error);
-                else if (Context.Result.HasWarnings)
+                else if (report.HasWarnings)
                     Context.OutputManager.Inform("Generation Workflow completed with warnings...", PriorityLevel.Warning);
                 else
                     Context.OutputManager.Inform("Generation Workflow completed successfully...", PriorityLevel.Info);
             }
+            else if (report.Outcome == WorkflowOutcome.Cancelled)
+            {
+                Context.OutputManager.Inform(
+                    string.Format("Generation Workflow not completed, cancelled during {0}...", report.Stage),
+                    PriorityLevel.Warning);
+            }
             else
             {
-                Context.OutputManager.Inform("Generation Workflow not completed...", PriorityLevel.Error);
-            }
+                Context.OutputManager.Inform(
+                    string.Format("Generation Workflow not completed, failed during {0}...", report.Stage),
+                    PriorityLevel.Error);
+            }
+
+            if (report.MailFailed)
+                Context.OutputManager.Inform("The execution result mail was not sent...", PriorityLevel.Error);
         }
 
         /// <summary>
@@ -188,6 +212,101 @@
                 ApplicationOptions.GlobalSettings.InfrastructureDir));
         }
 
+        /// <summary>
+        /// Prepares the context and runs the subclass body, stage by stage. No exception from the
+        /// body leaves this method; how the run ended is stored in the given report.
+        /// </summary>
+        private void RunGeneration(WorkflowRunReport report)
+        {
+            try
+            {
+                RunInStage(Stages.Preparation, () =>
+                {
+                    // Ends the run before the context is prepared when cancellation was already
+                    // requested.
+                    CancellationToken.ThrowIfCancellationRequested();
+                    Context.SetProperty("StartTime", DateTime.Now);
+                    // Default strategy for every run; StartWorkflowInternal may replace it with a
+                    // connected one.
+                    Context.FileDeletionStrategy = new DisconnectedFileDeletionStrategy();
+                    Context.StepHandler = CreateStepHandler();
+                    ApplicationOptions.Refresh();
+                    // BuildWorkingDirectory must follow Refresh and precede SetupVariables, because
+                    // the variables read the WorkingDir and InfrastructureDir values it computes.
+                    BuildWorkingDirectory();
+                    SetupVariables();
+                });
+
+                RunInStage(Stages.Generation, () =>
+                {
+                    using (new ExecutionContextIncrementer(true, ExecutionContext.None))
+                    {
+                        StartWorkflowInternal();
+                    }
+                });
+
+                //changed after execution to force reloading in case of changed by some tasks
+                RunInStage(Stages.OptionsReload, () => { ApplicationOptions.Refresh(); });
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Cancellation is reported only as a warning and does not count as a failure.
+                string stage = GetStage(ex);
+                report.Stop(WorkflowOutcome.Cancelled, stage);
+                Context.OutputManager.Inform("Generation Workflow stopped...", PriorityLevel.Warning);
+                Context.Result.AddMessage(new CodeGenerationWarning() {Message = string.Format("Generation Workflow cancelled during {0}", stage)});
+            }
+            catch (GeneratorException ge)
+            {
+                // GeneratorException is caught before the general case and is reported by its
+                // message only.
+                report.Stop(WorkflowOutcome.Failed, GetStage(ge));
+                NotifyException(ge, true);
+            }
+            catch (Exception ex)
+            {
+                report.Stop(WorkflowOutcome.Failed, GetStage(ex));
+                // Any other exception is reported with its full text behind a fixed prefix.
+                NotifyException(ex, false, string.Format("Unexpected exception {0}{1}", Environment.NewLine, ex));
+            }
+
+            // Taken before the mail is attempted, because a failed mail adds its own error.
+            report.CaptureResult(Context.Result.HasErrors, Context.Result.HasWarnings);
+        }
+
+        private static void RunInStage(string stage, Action action)
+        {
+            RunInStage(stage, () =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and tags an escaping exception with the stage. The tag travels with the
+        /// exception, so one that a subclass swallows does not affect a later failure; with nested
+        /// stages the innermost one is kept.
+        /// </summary>
+        private static T RunInStage<T>(string stage, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                if (!ex.Data.IsReadOnly && !ex.Data.Contains(StageDataKey))
+                    ex.Data[StageDataKey] = stage;
+                throw;
+            }
+        }
+
+        private static string GetStage(Exception exception)
+        {
+            return exception.Data[StageDataKey] as string ?? Stages.Unknown;
+        }
+
         protected abstract void BuildWorkingDirectory();
         protected abstract void StartWorkflowInternal();
 
@@ -197,6 +316,11 @@
         /// returned.
         /// </summary>
         protected bool CreateSession(CodeGenerationResult workflowResult)
+        {
+            return RunInStage(Stages.Authentication, () => CheckCurrentSession(workflowResult));
+        }
+
+        private bool CheckCurrentSession(CodeGenerationResult workflowResult)
         {
             Context.OutputManager.Inform("Authenticating into Metadata DB...", PriorityLevel.Info);
 
@@ -268,22 +392,18 @@
         /// <summary>
         /// Reports an exception to the output and records an error in the result; application
         /// exceptions show just their message, others show customMessage or, when that is null, the
-        /// full exception text.
+        /// full exception text. The recorded error carries the same text as the output.
         /// </summary>
         private void NotifyException(Exception exception, bool isApplicationException, string customMessage = null)
         {
             try
             {
-                if (isApplicationException)
-                {
-                    Context.OutputManager.Inform(exception.Message, PriorityLevel.Error);
-                }
-                else
-                {
-                    Context.OutputManager.Inform(customMessage ?? exception.ToString(), PriorityLevel.Error);
-                }
-
-                Context.Result.AddMessage(new CodeGenerationError() {Message = customMessage});
+                string message = isApplicationException
+                    ? exception.Message
+                    : customMessage ?? exception.ToString();
+
+                Context.OutputManager.Inform(message, PriorityLevel.Error);
+                Context.Result.AddMessage(new CodeGenerationError() {Message = message});
             }
             catch (Exception ex)
             {
@@ -341,6 +461,11 @@
         }
 
         protected VersionControlServer ConnectToApplication(string workspaceName)
+        {
+            return RunInStage(Stages.ApplicationConnection, () => OpenApplicationConnection(workspaceName));
+        }
+
+        private VersionControlServer OpenApplicationConnection(string workspaceName)
         {
             // Opens the application server, routes its notifications to the message handler, and
             // takes the named default workspace, creating one when none exists.
@@ -377,6 +502,11 @@
         }
 
         protected VersionControlServer ConnectToInfrastructure(string workspaceName)
+        {
+            return RunInStage(Stages.InfrastructureConnection, () => OpenInfrastructureConnection(workspaceName));
+        }
+
+        private VersionControlServer OpenInfrastructureConnection(string workspaceName)
         {
             Context.OutputManager.Inform("Connecting to Infrastructure TFS server...", PriorityLevel.Info);
 
@@ -473,13 +603,19 @@
                             CommandExecutionResult result in
                                 current.ExecuteCommandsForExecutionContext(GenerationContext.Current.Result.HasErrors))
                         {
-                            // Failed commands are only logged as warnings; nothing is added to the
-                            // result here.
+                            // A failed command does not stop the run, but it is also recorded as a
+                            // warning in the result, so that the final status reflects it.
                             if (result.Success)
+                            {
                                 GenerationContext.Current.OutputManager.Inform(result.ToString(), PriorityLevel.Info);
+                            }
                             else
+                            {
                                 GenerationContext.Current.OutputManager.Inform(result.ToString(),
                                     PriorityLevel.Warning);
+                                GenerationContext.Current.Result.AddMessage(
+                                    new CodeGenerationWarning() {Message = result.ToString()});
+                            }
                         }
                     }
                 }
